When the breaking capacities of a breaker unit are shown, nothing tells the reader which performance class belongs to the selected device. FillControl already compares each class name with the class of SelPD, but both outcomes are treated the same, so all columns look alike and the right one has to be found by reading the names. The heading of the matching class should stand out in bold in all four groups and follow the selection whenever the control is filled again. Hosts that prefer plain headings should be able to switch this off through a HighlightSelectedClass property, on by default.

The need shows in the column loop of FillControl. For each class column it compares the text of the first label row with SelPD?.PerformanceClass, and then assigns FebEditColourType.Normal to currentColour whether or not they match. The question "is this the selected device's class?" is asked for every column and the answer is thrown away. Somebody reading the grid gets no hint which column applies to the device they have chosen.

The obvious repair is to give the matching branch a different FebEditColourType. I decide against it for two reasons. I know only Normal from this code, and picking another member would mean guessing both its name and its meaning. A colour on an edit field may also already carry a meaning elsewhere in the program, which would have to be checked first. A bold class name needs neither assumption: it uses only the Font that every label has, and it sits on the heading, which is where the reader looks for the class.

With the comparison moved out of the loop, currentColour gets one unconditional assignment of Normal. That is the value both branches give today, so the colour outcome is the same for every column. The loop then calls a small helper for the column, HighlightClassLabels, which decides whether the column matches and sets the fonts of its four labels.

Take a unit whose first label reads "N" and whose third reads "H", with SelPD.PerformanceClass equal to "H". Under the present lines both columns end with Normal and their labels are left untouched, so they look the same. Under the new lines column index 2 matches, and LabelsPF[0, 2] to LabelsPF[3, 2] all become bold, while column index 0 does not match and keeps its font. If SelPD then changes to a device of class "N" and FillControl runs again, column 0 turns bold and column 2 goes back to the font it had before.

That return to plain is the part that needs care. The control is refilled for one selection after another, so a version that only ever sets bold would leave every previously selected class marked. I keep two arrays of four by seven fonts: the font a label had before its first highlight, and the bold font derived from it. A label that has never been highlighted has no entry, and the helper does not touch its font at all, so a control that never finds a match looks exactly as it does now.

I derive each bold font from the label's own font by adding FontStyle.Bold to its current style, rather than building one shared font. The labels may not all use the same face or size, and a shared font would quietly make them equal. The cost is at most 28 small font objects, and only for columns that have been selected at some point. Creating them once and reusing them also avoids a fresh font on every fill.

Fonts hold native resources, so they have to be released with the control. The present Dispose releases the designer components and then calls base.Dispose. I release the bold fonts after that base call, so no label is still in use while its font goes away, and only when disposing is true. The remembered plain fonts are not ours, since they come from the label or its parent, so I leave them alone. The summary on Dispose says that it handles only the component container, which stops being true and has to be reworded.

There are a few empty cases. When SelPD is null, the conditional access yields null and no column matches. When its class is an empty string, a plain equality test would match every label with empty text, so the helper also requires the selected class not to be blank. When the class is "X" and no label reads "X", nothing is bold, which is the honest answer. The comparison itself stays the exact string equality used today, so case and spaces still count.

The property exists because the new look is on by default and changes what every host displays. The control's one constructor takes no arguments and stays as it is, so existing code builds as before and simply gets the highlight. A host that wants plain headings sets HighlightSelectedClass to false. The setter goes through all seven columns at once, because a switch that takes effect only at the next fill would be surprising. DefaultValue(true) tells the designer that the normal setting need not be written into a form's code.

One limit stays. FillControl does nothing when there is no SelBreakerUnit, as its opening comment says, so labels keep their earlier text, and they keep their earlier highlight with it. I think that is consistent, since text and marking then still belong together. Likewise, a change of SelPD shows only once FillControl has run again, or the property has been toggled, because the helper reads SelPD at that moment.

Two things deserve a look on a real form. Bold text is wider, so a long class name in a label of fixed width could be clipped; the layout probably leaves room, but that has to be checked. If the labels are already bold by design, the marking would not be noticeable. Also, restoring a label assigns its remembered font explicitly, so a label that used to inherit its font no longer follows a later font change of its parent.

A test should fill the control with two named classes and a device of the second, and assert that the four labels of that column are bold and those of the other are not. It should then switch the device to the first class, fill again, and assert that the marking has moved and the old column has its former font. Further cases are a null SelPD, a blank class, and setting HighlightSelectedClass to false and back to true without another fill.

@@ -4,12 +4,14 @@
  * places each BUIcs entry into a cell keyed by its performance class and one of six fixed
  * operating voltages, storing the entry's list position in IndexInList. It then sets visibility,
  * read-only state and group box headings depending on whether the unit is an MCB, a fuse or
- * neither. The validating handlers look up IndexInList through GetFieldIndex, so they rely on
- * FillControl having run for the current unit.
+ * neither. The labels of the performance class that SelPD has are shown in bold, unless
+ * HighlightSelectedClass is off. The validating handlers look up IndexInList through
+ * GetFieldIndex, so they rely on FillControl having run for the current unit.
  */
 using FebGui.WinForms;
 using FebUtil.Entities;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -17,6 +19,32 @@
 {
 	public partial class BreakingCapacities : UserControl
 	{
+
+		// Fonts of the class labels by label row and class column. A bold font is created the
+		// first time its label is highlighted; the font the label had until then is kept so that
+		// it can be restored.
+		private readonly Font[,] plainClassFonts = new Font[4, 7];
+		private readonly Font[,] boldClassFonts = new Font[4, 7];
+		private bool highlightSelectedClass = true;
+
+		/// <summary>
+		/// Shows the labels of the performance class that SelPD has in bold. A change takes effect
+		/// at once, without another call of FillControl.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool HighlightSelectedClass
+		{
+			get { return highlightSelectedClass; }
+			set
+			{
+				if (highlightSelectedClass == value)
+					return;
+
+				highlightSelectedClass = value;
+				for (int idxPf = 0; idxPf < 7; idxPf++)
+					HighlightClassLabels(idxPf);
+			}
+		}
 
 		public void FillControl()
 		{
@@ -108,10 +136,8 @@
 				LabelsPF[3, idxPf].Visible = isVisable;
 
 
-				if (LabelsPF[0, idxPf].Text == SelPD?.PerformanceClass)
-					currentColour = FebEditColourType.Normal;
-				else
-					currentColour = FebEditColourType.Normal;
+				currentColour = FebEditColourType.Normal;
+				HighlightClassLabels(idxPf);
 
 				for (int idxUop = 0; idxUop < 6; idxUop++)
 				{
@@ -174,6 +200,36 @@
 
 
 		/// <summary>
+		/// Sets the four labels of one class column in bold if the column is the performance class
+		/// of SelPD, and otherwise gives labels highlighted earlier their former font back.
+		/// </summary>
+		private void HighlightClassLabels(int idxPf)
+		{
+			// A blank class must not match the empty labels of unused columns.
+			var selectedClass = SelPD?.PerformanceClass;
+			var isSelected = highlightSelectedClass
+				&& !string.IsNullOrWhiteSpace(selectedClass)
+				&& LabelsPF[0, idxPf].Text == selectedClass;
+
+			for (int idxRow = 0; idxRow < 4; idxRow++)
+			{
+				var label = LabelsPF[idxRow, idxPf];
+				if (isSelected)
+				{
+					if (boldClassFonts[idxRow, idxPf] == null)
+					{
+						plainClassFonts[idxRow, idxPf] = label.Font;
+						boldClassFonts[idxRow, idxPf] = new Font(label.Font, label.Font.Style | FontStyle.Bold);
+					}
+					label.Font = boldClassFonts[idxRow, idxPf];
+				}
+				else if (boldClassFonts[idxRow, idxPf] != null)
+					label.Font = plainClassFonts[idxRow, idxPf];
+			}
+		}
+
+
+		/// <summary>
 		/// Scans all 7 by 6 cells of the given field group for the sender and returns the BUIcs
 		/// index stored for that cell, or -1 if the field is not found or no entry was mapped to
 		/// it.
@@ -225,7 +281,8 @@
 		#endregion Events
 
 		/// <summary>
-		/// Disposes the designer component container only when called with disposing set to true.
+		/// Disposes the designer component container and the bold label fonts only when called with
+		/// disposing set to true.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -237,6 +294,13 @@
 				}
 			}
 			base.Dispose(disposing);
+
+			// The plain fonts belong to the labels or their parents and are not disposed here.
+			if (disposing)
+			{
+				foreach (var font in boldClassFonts)
+					font?.Dispose();
+			}
 		}
 
 	}
